Timers that come due within the same frame do not fire in the order of their times. After a long frame, a timer due late can fire before one due earlier, so the earlier one can no longer cancel it. Long delays also drift, because the remaining time loses precision, and if a trigger throws, the timers behind it lose that frame's time.

Make due timers fire strictly by due time, the older first on a tie, keep long delays accurate, and let no timer lose time to another's exception. Frames in which nothing is due should not copy every timer.

Update works timer by timer at present. It copies all values of the dictionary into a new list, takes the frame's milliseconds off each Remaining, and lets each timer fire as often as it has come due before it looks at the next. The order between timers is therefore whatever the dictionary yields, which has nothing to do with when they were meant to fire. At a steady frame rate this rarely matters, but after a hitch many timers fall due at once.

Take a timer with id 1, delay 80 and one repeat, and a timer with id 2, delay 30 and three repeats, followed by one frame of 100 milliseconds. In practice the dictionary yields them as they were added, so id 1 fires first and id 2 then fires three times in a row. The due times are 30, 60, 80 and 90, so the right sequence is 2, 2, 1, 2. It is worse if the trigger of id 2 removes id 1 the first time it fires: at 30 that should cancel a timer due at 80, but today that timer has already fired.

The second weakness is the float countdown. A delay of 3,600,000 milliseconds lies where neighbouring floats are 0.25 apart, so taking off a frame of about 16.67 really takes off 16.75. The timer runs about half a percent fast while it is in that range, and larger delays have coarser steps still. The third is that the countdown happens inside the same loop as the triggers. If one throws, Update ends there, and every timer later in the copy never has this frame's time deducted.

All three have the same cause: each timer holds a private countdown that has to be touched every frame. I prefer to keep one running clock, the sum of the frame times as a double, and give each timer an absolute Due. Update then moves the clock on once, before any trigger runs, and only asks which timer comes next. An exception can no longer cost anyone time, because whatever was due stays due and fires in the next Update. At a day's worth of milliseconds a double still resolves far below a microsecond, so the drift goes as well.

To find the next timer I keep the list sorted with the latest first, so that the next to fire is at the end and taking it off moves nothing. Sorting the per-frame copy by remaining time would be a smaller step, but it would not interleave the repeats of one timer with another's, and it would keep the allocation. SortedSet would also do, but it depends on a newer class library than some Unity scripting profiles offer, and a plain List with BinarySearch is enough here.

That list can replace the dictionary altogether. Keeping both would make removal by id quicker to look up, but then two collections have to agree at every moment a trigger can run. Insertion into a sorted list already shifts elements, so a linear RemoveAll on the id is in the same class of cost, and it quietly does nothing for an id that is unknown or already finished, as Remove on the dictionary does now. The price is a scan and a small closure for each removal, which I accept in exchange for quiet frames that only look at one element.

The comparison needs a tie-break, both for a defined order and because BinarySearch needs distinct keys. Ids come from ++lastId, so comparing them when Due is equal gives the older timer precedence and never yields zero for two different timers. The search in Enqueue thus always misses, and the complement of its result is the place to insert. Due must only change while the timer is out of the list, so Update takes it off, raises Due by Delay and then puts it back.

The timer has to be back in the list before its trigger runs. A trigger may remove its own timer, and RemoveAll then has to find it; on the last repeat it is simply gone already. Timers that a trigger adds need care too. Today they are not in the copy, so even one with delay 0 waits for the next frame. With a live list it would be due at once, and a trigger that keeps adding such timers would never let Update end. I remember lastId before the loop and stop at any newer id. Stopping is safe, because a new timer is due no earlier than the clock, and at equal times the older ones sort before it.

The rest keeps its meaning. Due at or before the clock is the same boundary as Remaining at or below zero, a repeat of 0 still returns an id and stores nothing, and a delay of 0 still fires all its repeats in one frame. The Lua wrapper calls the AddTimer overloads, RemoveTimer and TimerEventId, and none of those signatures change. The class summary should say that the earliest fires first, since callers may now rely on it.

Tests should pin down the sequence 2, 2, 1, 2 from the example, and that id 1 stays silent when the first firing of id 2 removes it. They should also cover two timers due at the same moment, a trigger that removes its own timer between repeats, a delay-0 timer added from a trigger firing one frame later, and a throwing trigger after which the other due timers fire in the next Update. One boundary to treat loosely is a delay that equals a sum of fractional frame times, where rounding can still decide between two neighbouring frames.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameFramework.Timer;
 using UnityEngine;
@@ -8,22 +9,32 @@
     /// Timers: AddTimer fires the trigger once the delay (in milliseconds) has passed, then again
     /// after each further delay, repeat times in all, unless RemoveTimer cancels it first. A timer
     /// without a trigger fires instead, through the Event component, a LuaEventArgs with id
-    /// TimerEventId and the timer's id as user data. Each frame's Update advances the timers by the
-    /// frame's time.
+    /// TimerEventId and the timer's id as user data. Each frame's Update advances the clock by the
+    /// frame's time and fires the timers that have come due, the earliest first.
     /// </summary>
     public class TimerComponent : GameFrameworkComponent
     {
-        sealed class Timer
+        sealed class Timer : IComparable<Timer>
         {
             public ulong Id;
             public uint Delay;
             public uint Left;
-            public float Remaining;
+            public double Due;
             public TimerTrigger Trigger;
             public object Arg;
+
+            // The latest comes first; of two due at the same time, the newer does.
+            public int CompareTo(Timer other)
+            {
+                int order = other.Due.CompareTo(Due);
+                return order != 0 ? order : other.Id.CompareTo(Id);
+            }
         }
 
-        readonly Dictionary<ulong, Timer> timers = new Dictionary<ulong, Timer>();
+        // Always sorted, so that the next timer to fire is the last one.
+        readonly List<Timer> timers = new List<Timer>();
+        // The sum of the frame times so far, in milliseconds; each timer's Due refers to it.
+        double clock;
         ulong lastId;
 
         /// <summary>
@@ -52,38 +63,48 @@
             ulong id = ++lastId;
             if (repeat > 0)
             {
-                timers[id] = new Timer { Id = id, Delay = delayTime, Left = repeat, Remaining = delayTime, Trigger = trigger, Arg = arg };
+                Enqueue(new Timer { Id = id, Delay = delayTime, Left = repeat, Due = clock + delayTime, Trigger = trigger, Arg = arg });
             }
             return id;
         }
 
         public void RemoveTimer(ulong timerId)
         {
-            timers.Remove(timerId);
+            timers.RemoveAll(timer => timer.Id == timerId);
+        }
+
+        void Enqueue(Timer timer)
+        {
+            // Ids are unique, so the search never hits and gives the complement of the place.
+            timers.Insert(~timers.BinarySearch(timer), timer);
         }
 
         void Update()
         {
-            float elapsed = Time.deltaTime * 1000f;
-            foreach (Timer timer in new List<Timer>(timers.Values))
+            clock += Time.deltaTime * 1000f;
+            // A timer that a trigger adds waits for the next frame, even if it has no delay.
+            ulong newest = lastId;
+            while (timers.Count > 0)
             {
-                timer.Remaining -= elapsed;
-                // A trigger may remove its own timer or another: a removed timer fires no more.
-                while (timer.Remaining <= 0f && timers.ContainsKey(timer.Id))
+                Timer timer = timers[timers.Count - 1];
+                if (timer.Due > clock || timer.Id > newest)
                 {
-                    if (--timer.Left == 0)
-                    {
-                        timers.Remove(timer.Id);
-                    }
-                    timer.Remaining += timer.Delay;
-                    if (timer.Trigger != null)
-                    {
-                        timer.Trigger(timer.Id, timer.Arg);
-                    }
-                    else
-                    {
-                        GameEntry.GetComponent<EventComponent>().Fire(this, new LuaEventArgs(TimerEventId, timer.Id));
-                    }
+                    break;
+                }
+                // Requeue before the trigger, which may remove its own timer or another.
+                timers.RemoveAt(timers.Count - 1);
+                if (--timer.Left > 0)
+                {
+                    timer.Due += timer.Delay;
+                    Enqueue(timer);
+                }
+                if (timer.Trigger != null)
+                {
+                    timer.Trigger(timer.Id, timer.Arg);
+                }
+                else
+                {
+                    GameEntry.GetComponent<EventComponent>().Fire(this, new LuaEventArgs(TimerEventId, timer.Id));
                 }
             }
         }
